The personal portal hands out dates but nothing about what they mean today. The next payment is a bare due date on both the dashboard and the finance overview, and a semester row is just a start and an end, so each page must do its own day counting and can disagree with the others. For any day the caller supplies, we want a payment's standing (no date, overdue, today, within a week, later) with the day count and a short Spanish text, plus whether a semester is running, its days left and percentage elapsed, and which semester is running. Existing values must stay unchanged.

The portal objects carry dates as raw data. On the dashboard, `ProximoVencimiento` is a nullable `DateTime` beside `ProximoMonto` and `ProximoConcepto`, and its comment says the three describe the next payment only as a set. A semester row has `FechaInicio` and `FechaFin` and a free `Estado` string that starts empty. Nothing says whether a payment is late or how far a semester has gone.

That matters because the interesting fact for a student is the distance, not the date. A page that wants to say a payment is overdue has to subtract dates itself, pick a cutoff for "soon" and word the result. The finance overview has the same `ProximoMonto` and `ProximoConcepto` pair as the dashboard, so two pages probably end up repeating that work, and nothing makes them agree.

The subtraction is also easy to get slightly wrong. Take a due date of 5 October 2025 at midnight and a reading at 18:00 on 3 October. Subtracting the two directly gives one day and six hours, whose `Days` is 1, so a page would announce the payment for tomorrow. By calendar it is two days away. I want that rule settled once, by comparing `Date` parts only.

So I put the payment arithmetic in one small result type, `PersonalPlazoDto`, with a static `Calcular` that takes the nullable due date and the day to measure from. Both the dashboard and the finance overview expose `PlazoProximoPago(hoy)`, which only forwards its own `ProximoVencimiento`. One implementation behind two entry points is what makes the two pages agree.

The result holds a state, a signed day count and a text. The state is an enum and not another free string, because pages will branch on it for colour or ordering, and a misspelt string would fail silently. The text is there because these classes already carry Spanish display defaults such as "Sin compromisos próximos", so wording at this level fits what they do.

I considered having the service fill in plain settable fields, the way it fills the rest through object initialisers. That would spread the feature into another file and leave a stale or default value whenever somebody forgets to set it. Deriving from the date already present cannot drift from it, and it also works for the bare `new PersonalDashboardDto()` the service returns when there is no student: the date is null, so the answer is simply "no date".

I also considered properties that read the system clock. Then the same object would give different answers around midnight, tests would depend on the day they run, and a server in another time zone would decide what "today" is for the student. Taking the day as an argument leaves that choice with the caller. Methods have one more advantage here: the usual JSON serialisers do not write them, so if these objects are ever sent as JSON, their shape does not grow.

The boundaries need to be exact. A negative count is overdue, zero is due today, one to seven is near, and anything above seven is comfortably ahead. Seven is a judgement on my part, one week of notice, and it lives in a named constant so it can be moved in one place. For the 5 October example the new code gives 2, the near state and "Vence en 2 días". A payment due 30 September, read on 1 October, gives -1, the overdue state and "Venció ayer".

The singular cases are why the text has its own switch. "Vence en 1 días" is wrong Spanish, so one day ahead becomes "Vence mañana" and one day behind becomes "Venció ayer". Only counts of two or more in either direction use the plural template, and for overdue payments the number is negated so the reader never sees a minus sign.

For semesters I treat both end dates as part of the period, which is how people read a term that ends on the 19th. `EstaEnCurso` therefore uses inclusive comparisons on both sides, again on date parts, so a `FechaFin` stored at midnight does not close the semester at the start of its last day. The free `Estado` string stays as it is, since its values are decided elsewhere and may mean something other than the calendar.

The percentage counts the supplied day as elapsed. A semester from 1 September to 19 December 2025 has 110 days, and 25 October is the 55th, so `AvancePorcentaje` gives 50 and `DiasRestantes` gives 55. On 31 August the percentage is 0, and on 19 December it is 100 with no days left. Past the end both stay there, because the elapsed days are clamped to the length and the remaining days never drop below zero.

Two odd inputs deserve care. If the end precedes the start by a day or more, the length is zero or negative, which would mean a division by zero or a clamp with its limits crossed, so I return 0 before reaching either. For a semester that has not begun, `DiasRestantes` still counts from the supplied day to the end, waiting time included. I say so in its comment, because a reader could expect the length of the term instead.

The semester overview holds the rows in `Semestres`, so it is the natural place to ask which one is running. `SemestreEnCurso` returns the first row that contains the day, or null between terms. If two periods overlap, list order decides; I accept that, since preferring one over the other would be a policy these rows give no basis for. `List.Find` is enough and needs no further import.

Tests should pin the edges: due counts of -2, -1, 0, 1, 7 and 8, a null due date, and a late-evening reading against a midnight due date. For semesters they should cover the day before the start, the first and last days, the day after the end and reversed dates. One more check should give the dashboard and the finance overview the same due date and expect identical answers. The opening comment also needs a line, because the new result type is neither mutable after construction nor flagged with `TienePerfil`.

@@ -5,7 +5,9 @@
  * messages, so a newly constructed instance already reads as an empty profile. The dashboard and
  * the semester overview share PersonalMateriaActualDto rows. The career overview holds pensum rows
  * and the finance overview holds movement rows. All list properties start as empty lists rather
- * than null.
+ * than null. The dashboard, the semester types and the finance overview can also place their dates
+ * relative to a day that the caller supplies; none of them reads the clock. PersonalPlazoDto is the
+ * result of that for a payment: it is fixed once built and has no TienePerfil flag.
  */
 namespace GarveRia.Services.DTOs;
 
@@ -30,10 +32,16 @@
     /// <summary>
     /// When this is null, ProximoMonto stays 0 and ProximoConcepto keeps its "no upcoming
     /// commitments" text, so the three fields describe the next payment only as a set.
+    /// PlazoProximoPago then answers with the SinFecha state.
     /// </summary>
     public DateTime? ProximoVencimiento { get; set; }
     public decimal ProximoMonto { get; set; }
     public string ProximoConcepto { get; set; } = "Sin compromisos próximos";
+    /// <summary>
+    /// Places ProximoVencimiento relative to the given day.
+    /// </summary>
+    public PersonalPlazoDto PlazoProximoPago(DateTime hoy) =>
+        PersonalPlazoDto.Calcular(ProximoVencimiento, hoy);
     /// <summary>
     /// The code starts empty while ProximaMateria holds a prompt text, so an empty code with the
     /// placeholder name is the initial, not-yet-computed state.
@@ -48,6 +56,59 @@
     public List<PersonalMateriaActualDto> Materias { get; set; } = [];
 }
 
+public enum PersonalPlazoEstado
+{
+    SinFecha,
+    Vencido,
+    VenceHoy,
+    Proximo,
+    EnPlazo
+}
+
+public sealed class PersonalPlazoDto
+{
+    /// <summary>
+    /// Last day count, in days ahead, that still reads as Proximo.
+    /// </summary>
+    public const int DiasAviso = 7;
+
+    public PersonalPlazoEstado Estado { get; init; }
+    /// <summary>
+    /// Days until the due date: negative once it has passed, null when there is no due date.
+    /// </summary>
+    public int? Dias { get; init; }
+    public string Texto { get; init; } = "Sin fecha de vencimiento";
+
+    /// <summary>
+    /// Compares calendar days only, so the time of day of either argument has no effect.
+    /// </summary>
+    public static PersonalPlazoDto Calcular(DateTime? vencimiento, DateTime hoy)
+    {
+        if (vencimiento is null) return new PersonalPlazoDto();
+
+        var dias = (vencimiento.Value.Date - hoy.Date).Days;
+        return new PersonalPlazoDto
+        {
+            Dias = dias,
+            Estado = dias switch
+            {
+                < 0 => PersonalPlazoEstado.Vencido,
+                0 => PersonalPlazoEstado.VenceHoy,
+                <= DiasAviso => PersonalPlazoEstado.Proximo,
+                _ => PersonalPlazoEstado.EnPlazo
+            },
+            Texto = dias switch
+            {
+                < -1 => $"Vencido hace {-dias} días",
+                -1 => "Venció ayer",
+                0 => "Vence hoy",
+                1 => "Vence mañana",
+                _ => $"Vence en {dias} días"
+            }
+        };
+    }
+}
+
 public sealed class PersonalPensumItemDto
 {
     public string Codigo { get; set; } = string.Empty;
@@ -83,12 +144,37 @@
 {
     public int PeriodoAcademicoId { get; set; }
     public string Periodo { get; set; } = string.Empty;
+    /// <summary>
+    /// FechaInicio and FechaFin both belong to the semester, as whole days.
+    /// </summary>
     public DateTime FechaInicio { get; set; }
     public DateTime FechaFin { get; set; }
     public int Materias { get; set; }
     public int Creditos { get; set; }
     public decimal Indice { get; set; }
     public string Estado { get; set; } = string.Empty;
+
+    public bool EstaEnCurso(DateTime hoy) =>
+        hoy.Date >= FechaInicio.Date && hoy.Date <= FechaFin.Date;
+
+    /// <summary>
+    /// Days from the given day to FechaFin, zero from the last day on. Before the start it also
+    /// counts the days still to wait.
+    /// </summary>
+    public int DiasRestantes(DateTime hoy) => Math.Max(0, (FechaFin.Date - hoy.Date).Days);
+
+    /// <summary>
+    /// Share of the semester's days elapsed, from 0 to 100, with the given day counted as elapsed.
+    /// It is 0 when FechaFin precedes FechaInicio.
+    /// </summary>
+    public decimal AvancePorcentaje(DateTime hoy)
+    {
+        var total = (FechaFin.Date - FechaInicio.Date).Days + 1;
+        if (total <= 0) return 0;
+
+        var transcurridos = Math.Clamp((hoy.Date - FechaInicio.Date).Days + 1, 0, total);
+        return Math.Round(100m * transcurridos / total, 1);
+    }
 }
 
 public sealed class PersonalSemesterOverviewDto
@@ -100,6 +186,12 @@
 
     public List<PersonalSemesterItemDto> Semestres { get; set; } = [];
     public List<PersonalMateriaActualDto> MateriasActualesDetalle { get; set; } = [];
+
+    /// <summary>
+    /// First semester in list order that contains the given day, or null when none does.
+    /// </summary>
+    public PersonalSemesterItemDto? SemestreEnCurso(DateTime hoy) =>
+        Semestres.Find(x => x.EstaEnCurso(hoy));
 }
 
 public sealed class PersonalFinanceMovementDto
@@ -130,4 +222,10 @@
     public string ProximoConcepto { get; set; } = "Sin compromisos próximos";
 
     public List<PersonalFinanceMovementDto> MovimientosRecientes { get; set; } = [];
-}
+
+    /// <summary>
+    /// Places ProximoVencimiento relative to the given day, by the same rule as the dashboard.
+    /// </summary>
+    public PersonalPlazoDto PlazoProximoPago(DateTime hoy) =>
+        PersonalPlazoDto.Calcular(ProximoVencimiento, hoy);
+}
